The six vocabulary classes around the metadata reader share one namespace, one set of imports and one unit name, yet the source spells all of that out again for every class. Someone who corrects the unit name or adjusts an import has to repeat it six times, and a missed copy still compiles, leaving one class out of step with the others. Please have the file state this shared information only once. Class names, constant values, the reported unit name and everything callers do with these classes must stay exactly as they are.

The file is a set of small constant holders: TDBXParameterName, TDBXProcedureType, TDBXTableType, TDBXTableTypeFlag, TDBXTypeFlag and TDBXVersion. The comment at the top describes them as sets of constants under one shared unit name. That is the key fact here, because the source does not express the sharing. It writes the shared parts out once per class and relies on the copies agreeing.

Two things are repeated. Between one class and the next, the namespace is closed and immediately opened again under the same name, followed by the same seven using directives. Then each class carries a TUnitName attribute with the same string literal, the one ending in DBXMetaDataReader. Counting the closing brace, the blank line, the namespace line, the opening brace and the seven imports, each of the five boundaries spends eleven lines saying nothing that the block before it has not already said.

The repetition is more than visual noise, because the compiler does not check that the copies agree. The attribute argument is an ordinary string literal. If somebody corrects it on five classes and overlooks TDBXVersion, the file still builds, and TDBXVersion quietly carries a different unit name from its siblings. The imports behave much the same way: one added for TDBXTableType is out of reach for TDBXTypeFlag, because each using directive applies only inside the namespace block that contains it.

The namespace half has a simple answer: one block holding all six classes. A namespace may be reopened as often as one likes, and its members belong to the same namespace whether they sit in one block or six. Joining the blocks therefore leaves every full type name as it is. The classes also remain public and partial, so any other parts they have in the project still combine with them as before.

Name lookup deserves a moment, since it is the one thing that joining blocks could disturb. Directives inside a namespace block affect only the types declared in that block. All five reopened blocks list the same directives, in the same order as the opening block, and contain no alias. Each class therefore resolves its names against the same set of imports after the join. A name that is ambiguous or hidden today would be so afterwards too, and none becomes newly ambiguous because an extra namespace is imported.

For the unit name I want one constant that all six attributes refer to. It has to be a const and not a static readonly field, because C# accepts only compile-time constants as attribute arguments. With a const, the compiler copies the value into the attribute data of each class. Anything that reads the attribute by reflection therefore gets the same string and never needs to look at the class where the constant is declared.

Where that constant lives is a real choice. Putting it in TDBXParameterName would save a type, but that class is a public list of parameter-name keys, and a unit name among them would look like one more key. It would also make the other five depend on an arbitrary sibling. A separate class, DBXMetaDataReaderUnit with a single member Name, keeps the six vocabularies as they are. I make it internal, since only the attributes in this file have a reason to use it.

I also consider composing the string from nameof applied to the DBXMetaDataReader type. That would be a valid constant, but it would tie a reported name to a source identifier. A rename of the type in an editor would then change what the attributes say, with nothing at that spot to warn anyone. A plain literal in one place is more honest: the name changes only when somebody decides that it should.

A common base class for the six would reach further, since the top comment says they also have the same object-style members. I leave that alone on purpose. It would alter the inheritance chain of public types, which a reflection-based helper such as TObjectHelper may well look at, and it could clash with a base named in another part of a partial class. What I want to fix is information stated six times at file level, and that needs no change to the shape of any class.

Take TDBXVersion as a concrete input. Under the present lines its attribute argument is the literal ending in DBXMetaDataReader, written directly above the class, and the class sits in its own namespace block. Under the new lines the argument is DBXMetaDataReaderUnit.Name, which the compiler evaluates to that identical literal, and the class sits in the shared block. Reading the attribute gives the same text both times, and the full type name is still the namespace followed by TDBXVersion.

Now take a correction to the unit name. Today, replacing the literal only above TDBXProcedureType leaves that class with the new text and the other five with the old, and the build succeeds. With the constant in place, the same correction is made in DBXMetaDataReaderUnit and reaches all six attributes at the next build. A misspelt reference to the constant is a compile error, whereas a misspelt literal is accepted without comment.

Callers should notice nothing. The program compares type strings with TDBXTableType.SystemTable and TDBXTableType.Synonym, and combines bits such as TDBXTableTypeFlag.Table and TDBXTableTypeFlag.View; those names stay where they are and the constants are untouched. The only observable difference is that the assembly contains one more internal type, which matters only to code that enumerates every type. The new class has no static constructor and no state, so it adds nothing to initialization.

The comment at the top needs a small correction as well. It says that every class has the same object-style members, which stops being true once a class holding nothing but the unit name stands beside them. I narrow that sentence to the six classes and add where the unit name now lives and that the namespace and imports are shared. The statement about six classes having a static constructor stays accurate, since the new class has none.

Most of the check is that the project still builds, because a lost import or an unbalanced brace would fail at once. One small test is worth having on top of that: read the TUnitName attribute from each of the six types, confirm that it is present, and compare its value with the expected text written out in the test. Comparing against the constant itself would prove little, since both sides would move together. Checking the six full type names in the same test pins down that joining the blocks moves no class.

@@ -5,8 +5,10 @@
  * of the six classes has a static constructor that runs the DBXMetaDataReader type initializer, so
  * that initializer has run before the first instance of any of them is created or a static method
  * is called on it. Reading a constant does not trigger this, because C# const values are copied
- * into each place that uses them. Apart from the constants, every class has the same object-style
- * members, which contain no logic and pass the instance, or an explicit Self, to TObjectHelper.
+ * into each place that uses them. Apart from the constants, each of the six classes has the same
+ * object-style members, which contain no logic and pass the instance, or an explicit Self, to
+ * TObjectHelper. The unit name itself is written once, in a small internal class ahead of the six,
+ * and all of them share a single namespace block with one set of imports.
  */
 namespace ZaldeTix
 {
@@ -18,7 +20,21 @@
 	using Elrevia.Delphi.System;
 	using Elrevia.Vcl;
 
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+	/// <summary>
+	/// Holds the unit name that the six vocabulary classes below carry in their TUnitName
+	/// attribute. It is kept apart from them so that none of the vocabularies gains a member that
+	/// is not part of it.
+	/// </summary>
+	internal static class DBXMetaDataReaderUnit
+	{
+		/// <summary>
+		/// Has to stay a const: C# accepts only compile-time constants as attribute arguments, so
+		/// a static readonly field could not be used there.
+		/// </summary>
+		public const  string Name = "ZaldeTix.DBXMetaDataReader";
+	}
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXParameterName
 	{
 		/// <summary>
@@ -175,19 +191,8 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 	}
-}
-
-namespace ZaldeTix
-{
-	using System;
-	using System.Runtime.CompilerServices;
-	using System.Runtime.InteropServices;
-	using ZaldeTix.Units;
-	using Elrevia.Delphi;
-	using Elrevia.Delphi.System;
-	using Elrevia.Vcl;
-
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXProcedureType
 	{
 		/// <summary>
@@ -268,19 +273,8 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 	}
-}
-
-namespace ZaldeTix
-{
-	using System;
-	using System.Runtime.CompilerServices;
-	using System.Runtime.InteropServices;
-	using ZaldeTix.Units;
-	using Elrevia.Delphi;
-	using Elrevia.Delphi.System;
-	using Elrevia.Vcl;
-
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXTableType
 	{
 		/// <summary>
@@ -367,19 +361,8 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 	}
-}
-
-namespace ZaldeTix
-{
-	using System;
-	using System.Runtime.CompilerServices;
-	using System.Runtime.InteropServices;
-	using ZaldeTix.Units;
-	using Elrevia.Delphi;
-	using Elrevia.Delphi.System;
-	using Elrevia.Vcl;
-
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXTableTypeFlag
 	{
 		/// <summary>
@@ -463,19 +446,8 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 	}
-}
-
-namespace ZaldeTix
-{
-	using System;
-	using System.Runtime.CompilerServices;
-	using System.Runtime.InteropServices;
-	using ZaldeTix.Units;
-	using Elrevia.Delphi;
-	using Elrevia.Delphi.System;
-	using Elrevia.Vcl;
-
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXTypeFlag
 	{
 		/// <summary>
@@ -591,19 +563,8 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 	}
-}
-
-namespace ZaldeTix
-{
-	using System;
-	using System.Runtime.CompilerServices;
-	using System.Runtime.InteropServices;
-	using ZaldeTix.Units;
-	using Elrevia.Delphi;
-	using Elrevia.Delphi.System;
-	using Elrevia.Vcl;
-
-	[TUnitName("ZaldeTix.DBXMetaDataReader")]
+
+	[TUnitName(DBXMetaDataReaderUnit.Name)]
 	public partial class TDBXVersion
 	{
 		/// <summary>
